Any new stepmother line cuts off whatever line is still playing. A routine "patrol" remark can talk over the "killing" line halfway through. Some events should be able to outrank others, so a line keeps playing until it ends or something at least as important comes along. Events set up without priorities should behave exactly as they do now.

Separately, an event with no clips for the current lexicon still stops the line that is playing and leaves the source silent. Such an event should leave the current line alone.

Today `EventSpeach.Play` does its work in a fixed order. It returns early if the source is null. Then it stops the source if it is playing, and only after that picks a clip from `rudeLexic` or `censLexic`, depending on `RudeWordsFeature.inst.value`. Finally it assigns that clip and calls `auSrc.Play()`. The comment above the stop says this plainly: any new line replaces the one already playing. `Speach` looks up the suffixed key and calls `Play` without checking what is currently audible, so every request interrupts. The stepmother controller fires "patrol", "visibility" and "killing" through `Speach`. Nothing stops a patrol remark from cutting the killing line short.

A second weakness comes from the same ordering. The clip is chosen only after the stop. If it turns out to be null, the source has already been silenced, and `Play` is then called with a null clip. This happens in two cases. One is when `NonRepeatOrder.Get` returns -1, which the doc comment says yields a null clip. The other is when a lexicon list is empty. In that case `GetVariantClip` builds `new NonRepeatOrder(0, list.Count-1)`, which is `NonRepeatOrder(0, -1)`, and whatever that does is probably not meaningful. A missing list would throw on `list.Count`.

The feature I want is interruption by priority, stored per event. Each `EventSpeach` gets a serialized `int priority`. The component remembers which event started the line on the source. A new request may start only when nothing is playing, or when its priority is greater than or equal to the priority of the line that is playing. I choose greater-or-equal deliberately. When every event has the default priority of 0, the check always passes. The old rule that a new line replaces the current one is then kept exactly, including the same event replacing itself. The garden scene builds its list of `EventSpeach` objects without setting any priority, so it keeps today's behaviour.

I considered other approaches. One is to never interrupt at all and check `auSrc.isPlaying` before playing. That is too blunt: the killing line should still be able to cut off a patrol line. Another is to queue blocked requests. That means tracking clip end times in an update loop and deciding when stale remarks expire. These are reactive lines, and a patrol remark that arrives late is worse than none, so a blocked request is simply dropped. A third is to hard-code an order between the three known keys in `Speach`. That would tie the component to the controller's key names, and the per-language entries "_ru" and "_en" would have to be listed twice. A field on `EventSpeach` is authored in the inspector next to the clips, and it needs no other part of the file to know about specific events.

For tracking, I keep a private `playingSpeach` and expose it through a read-only `PlayingSpeach` property. The property returns null whenever `auSrc` is null or not playing. This avoids clearing the field when a clip ends: once the source falls silent, the stale reference is simply ignored. The decision itself goes into a public `CanInterrupt(EventSpeach next)`, so the controller or a debug tool can ask before requesting a line. `Speach` records `playingSpeach` only when `Play` reports that a clip actually started. That keeps a failed attempt from taking over the slot.

For that report, `Play` changes from `void` to `bool`. This is source compatible for every caller that calls it as a statement, and `Speach` is the only caller I know of. A method-group conversion to a void delegate elsewhere would break, but that seems unlikely for this class. `Play` now picks the clip first, through a small private `NextClip` helper that keeps the rude/censored branch in one place. If the clip is null, it returns false before touching the source, so the playing line continues. Only with a real clip does it stop the source, assign the clip and play. The comment about stopping stays true and sits next to the stop.

`GetVariantClip` also returns null at once for a null or empty list, without creating an order. Otherwise an empty lexicon would store a `NonRepeatOrder(0, -1)` in `rudeIndex` or `censIndex` permanently. For non-empty lists nothing changes: the order is still created lazily, read and then advanced. A -1 from `Get` still advances before returning null, exactly as the lines there do now. Its doc comment gains a sentence about the empty case, and the header comment of the file gains one about priorities and missing clips.

The language suffix makes "killing_ru" and "killing_en" separate entries, so each carries its own priority. The check uses the event actually looked up, which is what an author would expect. If the language changes mid-line, the previous language's event is still the one recorded as playing, and its priority is compared. That seems right, because it is the line being heard.

A blocked request is dropped silently. I add no warning there, because a blocked line is normal gameplay, not a misconfiguration. The existing warning for an unknown key stays as it is. A blocked request also does not advance the event's `NonRepeatOrder`, because `Play` is never reached. When that event is next allowed to speak, it continues the sequence where it left off rather than skipping a variant.

Here is a concrete case, with "killing_en" at priority 2 and "patrol_en" at priority 0. While killing is audible, `Speach("patrol")` in English currently stops the source and plays a patrol clip. After the change, `CanInterrupt` compares 0 with 2, returns false, and the killing clip plays to the end. A later `Speach("killing")` compares 2 with 2 and restarts with the next killing variant. Once the source is silent, `PlayingSpeach` is null and patrol plays normally. In a second case, rude words are off and "visibility_en" has an empty `censLexic`. Today, calling it while a patrol line is playing stops the patrol line and leaves silence. After the change, `GetVariantClip` returns null, `Play` returns false, and the patrol line continues.

The tests should pin down several things. With all priorities at 0, each request replaces the previous one, as before. A lower priority cannot interrupt a higher one while the source is playing, but can once it has stopped. Equal priority does interrupt. A null or empty lexicon leaves `auSrc.isPlaying`, `auSrc.clip` and the recorded event unchanged. A blocked request does not consume a variant from the event's order. Finally, `PlayingSpeach` turns null after the source stops.

@@ -2,7 +2,9 @@
  * Plays stepmother voice lines by event name. Speach adds a language suffix, finds the matching
  * EventSpeach, and plays a clip from either its rude or its censored list, depending on
  * RudeWordsFeature. Each list has its own NonRepeatOrder, created on first use, that picks the
- * clip index.
+ * clip index. A line that is still playing is only cut off by an event whose priority is at
+ * least its own, and an event without a clip for the current lexicon leaves the playing line
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     [System.Serializable]
     public class EventSpeach {
         public string name;
+        /// <summary>
+        /// While a line of this event is playing, lines of events with a lower priority are
+        /// dropped. Equal priorities replace each other, so all-zero priorities keep every line
+        /// interrupting the previous one.
+        /// </summary>
+        public int priority;
         public List<AudioClip> rudeLexic;
         public List<AudioClip> censLexic;
 
@@ -20,10 +28,13 @@
         /// <summary>
         /// The order is passed by ref so the one created here is kept in the calling field. It
         /// covers indices 0 to Count-1, is advanced after each read, and a -1 from Get yields a
-        /// null clip.
+        /// null clip. A missing or empty list yields a null clip without creating an order.
         /// </summary>
         public AudioClip GetVariantClip(List<AudioClip> list, ref NonRepeatOrder index)
         {
+            if (list == null || list.Count == 0) {
+                return null;
+            }
             if (index == null) {
                 index = new NonRepeatOrder(0,list.Count-1);
             }
@@ -34,26 +45,51 @@
             }
             return list[num];
         }
-        public void Play(AudioSource auSrc)
+        /// <summary>
+        /// Picks the next clip for the current lexicon and plays it. Returns false and leaves the
+        /// source untouched when there is no source or no clip.
+        /// </summary>
+        public bool Play(AudioSource auSrc)
         {
             if (auSrc == null) {
-                return;
+                return false;
+            }
+            AudioClip clip = NextClip();
+            if (clip == null) {
+                return false;
             }
             // Stops any line already playing, so the new clip replaces it.
             if (auSrc.isPlaying) {
                 auSrc.Stop();
             }
+            auSrc.clip = clip;
+            auSrc.Play();
+            return true;
+        }
+        AudioClip NextClip()
+        {
             if (RudeWordsFeature.inst.value) {
-                auSrc.clip = GetVariantClip(rudeLexic,ref rudeIndex);
+                return GetVariantClip(rudeLexic,ref rudeIndex);
             }
-            else {
-                auSrc.clip = GetVariantClip(censLexic,ref censIndex);
-            }
-            auSrc.Play();
+            return GetVariantClip(censLexic,ref censIndex);
         }
     }
 
     public AudioSource auSrc;
+
+    EventSpeach playingSpeach;
+
+    /// <summary>
+    /// The event whose line the source is playing right now, or null when it is silent.
+    /// </summary>
+    public EventSpeach PlayingSpeach {
+        get {
+            if (auSrc == null || !auSrc.isPlaying) {
+                return null;
+            }
+            return playingSpeach;
+        }
+    }
 
     public List<EventSpeach> eventSpeachList;
     Dictionary<string,EventSpeach> _events;
@@ -87,13 +123,28 @@
         Speach("killing");
     }
     
+    /// <summary>
+    /// A new line may start when nothing is playing or when its priority is not lower than the
+    /// priority of the line that is playing.
+    /// </summary>
+    public bool CanInterrupt(EventSpeach next) {
+        EventSpeach current = PlayingSpeach;
+        return current == null || next.priority >= current.priority;
+    }
+
     public void Speach(string speachKey) {
         // Any language other than "Russian" gets "_en"; for example, "patrol" becomes "patrol_en".
         var lng = I2.Loc.LocalizationManager.CurrentLanguage == "Russian" ? "_ru" : "_en";
         speachKey += lng;
         EventSpeach eventSpeach = null;
         if (events.TryGetValue(speachKey,out eventSpeach)) {
-            eventSpeach.Play(auSrc);
+            // A line of higher priority keeps playing; the lower one is dropped, not queued.
+            if (!CanInterrupt(eventSpeach)) {
+                return;
+            }
+            if (eventSpeach.Play(auSrc)) {
+                playingSpeach = eventSpeach;
+            }
         }
         else {
             Debug.LogWarning("No " + speachKey);
